The bean tests check most values only once, right after they are set, and they do not show that converted objects stop depending on their source. The local-reference check covers only four calls, made once each, so a leak in a constructor, in a boxed or null Integer parameter, in the Pair overload or in converting the other API types would go unnoticed. The tests should cover setting values again, copying at conversion time, repeated list elements, and leak checks across every call kind used here, including calls repeated many times.

Most tests in this class set a value once and read it back once. That shows a setter reaches Java, but it does not show that setting a value a second time replaces the first. It also does not show that a setter still works after it has been given null, or that a list setter still takes a list after being handed null. Those are the states a real caller ends up in, and none of them is covered yet.

The converter test compares Java class names to show that `ApiDataConverter.A` returns an object of a different class. Its comment says this proves the converter does not just wrap the input again. A different class does not prove the values were copied, though. A converted bean could still share state with its source, or hold something that follows later changes. The clear way to show that values are copied at the time of the call is to change the source after converting it and read the converted object again. For the image bean, I set a new url and a new Integer width on `image` after conversion. `Host.Field (converted, "url", ...)` must still give "https://a/b.png" and the width field must still give 600. A second conversion of the same bean must then give the new values, "https://c/d.png" and 900. That shows the converter reads the bean on each call and does not hold on to an earlier result. The install config gets the same check: after `install.A ("8")`, `config.A ()` must still return "7".

I check that `image.A ()` really reads "https://c/d.png" before I look at the converted object. That rules out the setter being ignored, which would make the "converted did not change" check pass for the wrong reason.

In the first test I add a second round of sets on the API bean. I set the url again and the plain int again, but not the Integer. The expected tuple is then ("https://c/d.png", 400, 600). The 600 comes from the earlier `A (Integer)` call and stays put, which the overload test already says should happen. I repeat the point here alongside a replacement, so one assertion shows both that the int value was replaced and that the Integer value was left alone. For the install config, only the first value changes, so ("8", "3") shows that `A` and `B` write different fields.

In the null test, the interesting case is after the null. Today the test ends with `E ()` reading 0 and `cache.B ()` reading null. I add a set of 700 on the image and 3 on the cache, and check both. A marshalling path that handles null by leaving the Java side in a bad state, or by caching a null handle, would fail there.

For lists, the existing test checks two distinct elements, an empty list and null. I add a list with a repeated element, { second, first, second }, and expect exactly that sequence back. This catches any deduplication or peer reuse that would collapse the repeated element or reorder the list. I put it before the empty-list case so the empty check still follows a non-empty list. After the null case I set { first } again and expect it back, so the setter still works after null.

The local-reference test is the part with the biggest gap. It measures `StandInVM.LocalReferenceCount` around one setter, one getter, one list round trip and one conversion of a fresh `ApiImageInfo`. Several other call shapes in this file can leak a reference in their own way and are never measured. These are the constructors with arguments, `ParseApkInfo` with all-null arguments, the boxed `Java.Lang.Integer` parameter with a value and with null, the getter that returns a boxed Integer, the Pair overload on `CellInfo`, and the conversions of the other five API types and of null. Each of these goes through different argument or return marshalling, so one passing case says little about the rest.

I split this into three new tests rather than growing the existing one, so a failure points at a group of calls. The first covers constructors and boxed values. The second converts every API type once with a bean and once as null. The existing test creates objects between its two counts (the fresh `ApiImageInfo` inside the conversion call), so making peers in the measured span is already accepted here. I rely on the same thing for the constructors.

A single call that leaks one reference only moves the count by one. A mistake that frees references in one branch and not in another, or only some of the time, is easier to see when the calls run many times. The third test therefore loops `Rounds` times over a set of calls. The set is the string, int and Pair overloads on `CellInfo`, the three `CellInfo` getters, the list round trip, a boxed Integer set and a conversion. It then compares the count with the value from before the loop. I keep `Rounds` as a named constant with a comment at the top of the class next to `Metadata`, so the number is stated once and its purpose is clear. 200 is large enough that a per-call leak could not be mistaken for a one-off setup reference, and small enough to stay fast.

The loop test also has to show that the loop really did its work. Otherwise a mistake that turned the calls into no-ops would pass the count check. After the count check I read the cell back. Inside each round, `cell.A ("310")` is followed by `cell.A (i)` and then by the Pair overload built from "234" and "15". So after the last round the cell must read ("234", "15", Rounds - 1), which is ("234", "15", 199) with the constant at 200. The Pair is built once before the count, so building it is not measured. Only passing it is. Converting the image once more after the loop must give a width of Rounds - 1, which shows that the boxed set ran in the last round. These final reads happen after the count comparison, so their own references do not affect it.

An alternative would be to turn the conversion checks into an xUnit theory over the six API types. The converter overloads differ by static parameter type, though, and feeding them through theory data would mean casting to object and dispatching back, which is more machinery than six plain lines. The file already lists the six types by hand in `ConverterGivesNullForNull`, so the plain style matches.

The class header says that "the last test" counts local references around "a run of calls". With four such tests, one of them looping, that sentence would be false. I reword it to speak of the last tests and of runs of calls, one repeated many times. No existing assertion is removed or loosened. Every new check either adds a case or pins a value after a state the current tests never reach.

@@ -2,8 +2,9 @@
  * Exercises the kit's data beans through their Java methods. It covers setters and getters on API
  * beans and internal beans, overloads that share one Java name, null passed through boxed Integer
  * parameters, constructors, and lists marshalled across JNI. It also covers ApiDataConverter,
- * which builds an object of a different Java class from an API bean. The last test counts local
- * references before and after a run of calls, to check that none are left behind.
+ * which builds an object of a different Java class from an API bean and copies its values at the
+ * time of the call. The last tests count local references before and after runs of calls, one of
+ * them repeated many times, to check that none are left behind.
  */
 using Android.Content.PM;
 using Android.Runtime;
@@ -22,6 +23,12 @@
 	/// so that bare names can be compared.
 	/// </summary>
 	const string Metadata = "com.galvorio.ralvilin.ad.ppskit.beans.metadata.";
+
+	/// <summary>
+	/// How many times the repeated-call test runs each call. A call that leaks even one local
+	/// reference leaves the count this far above where it started, so a leak cannot hide in noise.
+	/// </summary>
+	const int Rounds = 200;
 
 	[Fact]
 	public void ApiBeansGiveBackWhatWasSet ()
@@ -39,6 +46,13 @@
 		install.A ("7");
 		install.B ("3");
 		Assert.Equal (("7", "3"), (install.A (), install.B ()));
+		// Setting a value again replaces it, and the Integer-backed value that was not set again
+		// keeps what it had.
+		image.A ("https://c/d.png");
+		image.A (400);
+		Assert.Equal (("https://c/d.png", 400, 600), (image.A (), image.C (), image.E ()));
+		install.A ("8");
+		Assert.Equal (("8", "3"), (install.A (), install.B ()));
 	}
 
 	[Fact]
@@ -67,11 +81,16 @@
 		// After a null Integer, ImageInfo's int getter reads 0 and CacheContentStatus's getter
 		// reads null, so the null reaches Java instead of failing during marshalling.
 		Assert.Equal (0, image.E ());
+		// The setter still takes a value after it has been given null.
+		image.A (new Java.Lang.Integer (700));
+		Assert.Equal (700, image.E ());
 		var cache = new CacheContentStatus ();
 		cache.A (new Java.Lang.Integer (2));
 		Assert.Equal (2, cache.B ()!.IntValue ());
 		cache.A ((Java.Lang.Integer?) null);
 		Assert.Null (cache.B ());
+		cache.A (new Java.Lang.Integer (3));
+		Assert.Equal (3, cache.B ()!.IntValue ());
 	}
 
 	[Fact]
@@ -89,10 +108,24 @@
 		// where the converter put them.
 		Assert.Equal ("https://a/b.png", Host.Field (converted, "url", "Ljava/lang/String;"));
 		Assert.Equal (600, Host.Field (converted, "width", "I"));
+		// Changing the API bean afterwards leaves the converted object as it was, since the values
+		// were copied rather than shared. The source is read first to show the change took.
+		image.A ("https://c/d.png");
+		image.A (new Java.Lang.Integer (900));
+		Assert.Equal ("https://c/d.png", image.A ());
+		Assert.Equal ("https://a/b.png", Host.Field (converted, "url", "Ljava/lang/String;"));
+		Assert.Equal (600, Host.Field (converted, "width", "I"));
+		// Converting again reads the bean anew and gives the changed values.
+		var again = ApiDataConverter.A (image);
+		Assert.Equal ("https://c/d.png", Host.Field (again, "url", "Ljava/lang/String;"));
+		Assert.Equal (900, Host.Field (again, "width", "I"));
 		var install = new ApiInstallConfig ();
 		install.A ("7");
 		install.B ("3");
 		var config = ApiDataConverter.A (install);
+		Assert.Equal (("7", "3"), (config.A (), config.B ()));
+		install.A ("8");
+		Assert.Equal ("8", install.A ());
 		Assert.Equal (("7", "3"), (config.A (), config.B ()));
 		var others = new Java.Lang.Object [] { ApiDataConverter.A (new ApiApkInfo ()), ApiDataConverter.A (new ApiMetaData ()), ApiDataConverter.A (new ApiMonitor ()), ApiDataConverter.A (new ApiVideoInfo ()) };
 		// Each converted object's class name, minus the package prefix, must match the expected
@@ -171,12 +204,18 @@
 		var all = new ImpEXs (new List<ImpEX> { first, second });
 		// Element order and identity survive the trip from a C# List into Java and back.
 		Assert.Equal (new [] { first, second }, all.A ());
+		// The same element may appear more than once, and each place keeps it in order.
+		all.A (new List<ImpEX> { second, first, second });
+		Assert.Equal (new [] { second, first, second }, all.A ());
 		all.A (new List<ImpEX> ());
 		Assert.Empty (all.A ());
 		// Null goes through the list setter and reads back as null, which is distinct from the
 		// empty list.
 		all.A (null!);
 		Assert.Null (all.A ());
+		// The setter still takes a list after it has been given null.
+		all.A (new List<ImpEX> { first });
+		Assert.Equal (new [] { first }, all.A ());
 	}
 
 	[Fact]
@@ -193,4 +232,81 @@
 		_ = ApiDataConverter.A (new ApiImageInfo ());
 		Assert.Equal (before, StandInVM.LocalReferenceCount);
 	}
+
+	[Fact]
+	public void ConstructorsAndBoxedValuesFreeTheLocalReferencesTheyMake ()
+	{
+		var image = new ApiImageInfo ();
+		var cache = new CacheContentStatus ();
+		// Constructors with arguments, including all-null ones, and boxed Integer parameters with a
+		// value and with null each marshal differently, so each is measured.
+		var before = StandInVM.LocalReferenceCount;
+		_ = new CellInfo ("460", "01", 13);
+		_ = new InnerPackageInfo ("com.a", "1.0");
+		_ = new ImpEX ("k", "v");
+		_ = new ParseApkInfo (null, null, null);
+		image.A (new Java.Lang.Integer (600));
+		_ = image.E ();
+		image.A ((Java.Lang.Integer?) null);
+		_ = image.E ();
+		cache.A (new Java.Lang.Integer (2));
+		_ = cache.B ();
+		cache.A ((Java.Lang.Integer?) null);
+		_ = cache.B ();
+		Assert.Equal (before, StandInVM.LocalReferenceCount);
+	}
+
+	[Fact]
+	public void EveryConversionFreesTheLocalReferencesItMakes ()
+	{
+		var image = new ApiImageInfo ();
+		image.A ("https://a/b.png");
+		image.A (new Java.Lang.Integer (600));
+		var install = new ApiInstallConfig ();
+		install.A ("7");
+		install.B ("3");
+		var apk = new ApiApkInfo ();
+		var meta = new ApiMetaData ();
+		var monitor = new ApiMonitor ();
+		var video = new ApiVideoInfo ();
+		// Every API type is converted once with a bean and once with null.
+		var before = StandInVM.LocalReferenceCount;
+		_ = ApiDataConverter.A (image);
+		_ = ApiDataConverter.A (install);
+		_ = ApiDataConverter.A (apk);
+		_ = ApiDataConverter.A (meta);
+		_ = ApiDataConverter.A (monitor);
+		_ = ApiDataConverter.A (video);
+		_ = ApiDataConverter.A ((ApiApkInfo?) null);
+		_ = ApiDataConverter.A ((ApiImageInfo?) null);
+		_ = ApiDataConverter.A ((ApiInstallConfig?) null);
+		_ = ApiDataConverter.A ((ApiMetaData?) null);
+		_ = ApiDataConverter.A ((ApiMonitor?) null);
+		_ = ApiDataConverter.A ((ApiVideoInfo?) null);
+		Assert.Equal (before, StandInVM.LocalReferenceCount);
+	}
+
+	[Fact]
+	public void RepeatedCallsLeaveTheLocalReferenceCountWhereItWas ()
+	{
+		var cell = new CellInfo ("460", "01", 13);
+		var pair = Host.Make<Pair> ("android/util/Pair", "(Ljava/lang/Object;Ljava/lang/Object;)V", Host.Str ("234"), Host.Str ("15"));
+		var all = new ImpEXs (new List<ImpEX> { new ImpEX ("a", "1"), new ImpEX ("b", "2") });
+		var image = new ApiImageInfo ();
+		// A leak of one reference per call would leave the count Rounds above where it started.
+		var before = StandInVM.LocalReferenceCount;
+		for (var i = 0; i < Rounds; i++) {
+			cell.A ("310");
+			cell.A (i);
+			cell.A (pair);
+			_ = (cell.A (), cell.B (), cell.C ());
+			all.A (all.A ());
+			image.A (new Java.Lang.Integer (i));
+			_ = ApiDataConverter.A (image);
+		}
+		Assert.Equal (before, StandInVM.LocalReferenceCount);
+		// The last round's values show that every call in the loop really ran.
+		Assert.Equal (("234", "15", Rounds - 1), (cell.A (), cell.B (), cell.C ()));
+		Assert.Equal (Rounds - 1, Host.Field (ApiDataConverter.A (image), "width", "I"));
+	}
 }
